The display-text handler of the serial number list repeats the same test four times, once per column, to blank "0" document numbers and "01/01/1900" dates. Any new document column means another copy-pasted block. Group the columns by placeholder so each rule is written once, with the same display.

The handler `gridView1_CustomColumnDisplayText` has four separate `if` statements. Two compare `e.Column.FieldName` with "NumeroDocumentVente" or "NumeroDocumentAchat" and blank the text when it is "0". The other two compare with "DateDocumentAchat" or "DateDocumentVente" and blank the text when it is "01/01/1900". Each block repeats the field test, the text test and the assignment. There are really only two rules: "0" means no document number, and "01/01/1900" means no date. The duplication hides that. It also makes it easy to add a column to one rule and get the literal wrong.

I plan to declare two small static arrays on the form, one listing the document-number columns and one listing the date columns. The handler then has one check per rule, using `Array.IndexOf` from `System`, which the file already imports. I considered a `switch` on the field name with grouped cases, but that still repeats the placeholder comparison and the assignment per group. I also considered comparing raw values through `e.Value`. That would change behaviour, because the comment on the handler says on purpose that the formatted text is what gets compared. So the comparison stays on `e.DisplayText`, and that comment stays true.

The behaviour must match exactly. A cell in "NumeroDocumentVente" with text "0" still becomes empty. A cell in "DateDocumentAchat" showing "01/01/1900" still becomes empty. A "0" in "MoisGarantieArticle" still shows "0", because that column is in neither array. A date column showing "1900-01-01" stays visible, as it does today. No cell can match both rules, since the arrays do not overlap, so the order of the two checks does not matter. I evaluate the field lookup first, so `e.Column` is still read before the text, as in the present code.

A test should pin down three things. The four named columns blank their placeholder. Other columns keep "0". A non-placeholder value such as "12" in "NumeroDocumentAchat" stays unchanged. Nothing outside this handler needs to change.

@@ -12,6 +12,10 @@
 {
     public partial class SerialArticleListe : DevExpress.XtraEditors.XtraForm
     {
+        // Colonnes dont la valeur "0" ou "01/01/1900" signifie "non renseigné"
+        private static readonly string[] ColonnesNumeroDocument = { "NumeroDocumentAchat", "NumeroDocumentVente" };
+        private static readonly string[] ColonnesDateDocument = { "DateDocumentAchat", "DateDocumentVente" };
+
         public SerialArticleListe()
         {
             InitializeComponent();
@@ -41,21 +45,13 @@
         private void gridView1_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             // Masquer les valeurs 0 pour les numéros de document
-            if (e.Column.FieldName == "NumeroDocumentVente" && e.DisplayText == "0")
-            {
-                e.DisplayText = string.Empty;
-            }
-            if (e.Column.FieldName == "NumeroDocumentAchat" && e.DisplayText == "0")
+            if (Array.IndexOf(ColonnesNumeroDocument, e.Column.FieldName) >= 0 && e.DisplayText == "0")
             {
                 e.DisplayText = string.Empty;
             }
 
             // Masquer les dates non définies (01/01/1900)
-            if (e.Column.FieldName == "DateDocumentAchat" && e.DisplayText == "01/01/1900")
-            {
-                e.DisplayText = string.Empty;
-            }
-            if (e.Column.FieldName == "DateDocumentVente" && e.DisplayText == "01/01/1900")
+            if (Array.IndexOf(ColonnesDateDocument, e.Column.FieldName) >= 0 && e.DisplayText == "01/01/1900")
             {
                 e.DisplayText = string.Empty;
             }
